Applying a printing shortcut is fragile. In the N-up or poster capabilities, an option without both sheet-count properties, or with one that is not a number, stops the whole page-count search. Later options that would match are never tried. Elsewhere in the shortcut, a Feature entry without an option attribute, or a ticket or capabilities node without a name, throws out of the loop, and the rest of the preset is never applied. One bad entry should cost only that entry. The locale-to-duplex rule is also buried in a long switch that is hard to read and extend.

LoadPresetShortcut walks every Feature child of the selected shortcut. It finds the ticket feature with the matching psk-qualified name and then replaces that feature's option with one copied from xlCaps. There are two ways of choosing the option. For DocumentNUp and PagePoster, the option attribute is a page count, and the capabilities option is picked by multiplying its NumberOfSheetsHorizontalInN and NumberOfSheetsVerticalInN scored properties. For every other feature, the option attribute is a qualified option name, possibly one of the _Globalized tokens. The method resolves the token first and then looks the name up.

The page-count search is a single FirstOrDefault whose predicate calls int.Parse on GetStringFromTriplet of each sheet-count property. The comment beside it admits the weakness. An option without those properties throws inside the lambda, and the surrounding catch ends the lookup. Throwing is not the same as not matching. Take capabilities options in the order: a malformed one, 1 by 1, 2 by 1, 2 by 2, and a shortcut asking for 4. Today the first option throws, the catch swallows it, and DocumentNUp keeps whatever the ticket had. With the search rewritten to try each option on its own, the malformed option is passed over and the 2 by 2 option is applied.

The name-based path has a coarser version of the same problem. It reads el.Attribute("option").Value, and the ticket and capabilities lookups read node.Attribute("name").Value, all outside any try. A Feature entry in a saved shortcut without an option attribute throws a NullReferenceException out of the loop. So does a ticket Feature without a name, or a capabilities Option without a name. Every feature after that one is silently not applied. The comment at the ticket lookup says a missing feature is skipped so the preset still loads its other features. A malformed entry should get the same treatment.

I will restructure the loop rather than pile more try blocks around it. Three small lookups replace the inline queries. The first finds a feature by qualified name under a given root and serves both xlTicket and xlCaps. The second finds a capabilities option by qualified name. The third finds an option by page count. The feature and option lookups compare through the explicit string conversion of the name attribute. That conversion yields null for a missing attribute, so an unnamed node simply does not match instead of throwing. The loop checks the shortcut entry's own name and option attributes up front and continues past an entry that lacks either.

The page-count lookup parses the requested count with Int32.TryParse and returns null when the count is not a number. That matches today's outcome, where Int32.Parse threw and the catch left the feature alone. It then goes through the capabilities options in document order. For each option, a small reader finds the mti-qualified scored property, passes it to GetStringFromTriplet in a try, and TryParses the result. If either count cannot be read, that option is skipped and the search moves on. The first option whose product equals the request wins. That keeps the existing tie behaviour: a request for 6 still takes 3 by 2 or 2 by 3, whichever comes first in xlCaps. Int32.TryParse accepts the same strings as the Int32.Parse it replaces, and an overflow that used to throw into the catch now just fails the parse. The observable result is the same.

I considered keeping the single FirstOrDefault and wrapping only the predicate body in a try that returns false. That would fix the early exit, but the three-line predicate would get even harder to read. It would also still call GetStringFromTriplet with a null property and rely on the exception to mean "no match". A plain loop with an explicit skip states the rule directly.

The capabilities feature lookup moves up into the loop, right after the ticket feature is found. It used to happen twice: once inside the N-up try and once at the end for named options. Both paths left the ticket unchanged when xlCaps had no such feature, so a single early continue does the same thing. Both branches then share the same replace step: remove the ticket's Option children and add the chosen capabilities option. Because that option already has a parent, Add copies it, exactly as today.

The _Globalized_Duplex switch lists twenty-eight locales as case labels that all share one body, with a default that yields OneSided. I will move the list into a static readonly HashSet<string> with the same entries and the same ordinal comparison a string switch uses. The rule becomes a resolver method. It returns TwoSidedLongEdge only when the locale is in the set, duplexInstalled is "Installed", and the engine is Color at 40 ppm or more, or Monochrome at 45 ppm or more. In every other case it returns OneSided. That is exactly the truth table of the nested switch and if. HashSet<string>.Contains accepts null, so a missing defaultLocaleName still ends in OneSided, just as a null switch value falls to the default label.

Two examples for the duplex rule. In de-DE with duplexInstalled "Installed", ColorSupport "Color" and 40 ppm, both the old switch and the new resolver give the psk TwoSidedLongEdge name. In en-US with the same engine, both give OneSided, because en-US is not in the set. The strColorSupport and iEngineSpeed defaults, Monochrome and 0, are still read the same way from DriverPropertyBag and passed to the resolver. The comment on those defaults changes only to say where the duplex rule now lives.

I leave the media size token handling inline and untouched. It is short, and it maps only to the letter/A4 choice and one fixed photo size. Moving it would not change anything. desiredString is still read from the option attribute, now through the attribute captured at the top of the loop.

One thing to keep in mind is that duplexInstalled is still filled in by InitSettings. The resolver reads the field exactly as the switch did, so the requirement that InitSettings runs first is unchanged. The constructor call sequence probably already guarantees that. LoadPresetShortcut keeps its private signature and its single XElement parameter, so the constructor's LoadPresetShortcut(xlShortcut) call is unaffected. CollectSettings, InitSettings and the Modify methods are not part of this work.

The new private members live in a partial class whose other parts I do not fully know. I am giving them specific names so they are unlikely to collide, and that needs a compile check across the partial class. No new using is needed: HashSet comes from System.Collections.Generic, and the XAttribute string conversion comes from System.Xml.Linq, both already imported.

A test should cover four cases. First, an N-up capabilities feature whose first option lacks NumberOfSheetsVerticalInN and whose later option is 2 by 2: a request for 4 must select the later option. Second, a non-numeric N-up request must leave the ticket option unchanged. Third, a shortcut whose first Feature entry has no option attribute must still apply the second entry. Fourth, _Globalized_Duplex must resolve to TwoSidedLongEdge or OneSided for a few combinations of listed and unlisted locales, installed and not-installed duplex, and colour and speed around the 40 and 45 thresholds, including a Monochrome engine at exactly 45.

Everything that worked before still gives the same ticket. The only difference a caller can notice is the new tolerance: presets that used to stop part-way, or leave N-up untouched because of an unreadable capabilities option, now apply every entry they can.

@@ -40,6 +40,41 @@
         #region Helpers
 
         /// <summary>
+        /// Locales in which the globalized duplex token may resolve to long-edge duplex
+        /// </summary>
+        private static readonly HashSet<string> globalizedDuplexLocales = new HashSet<string>
+        {
+            "en-GB",
+            "de-AT",
+            "nl-BE",
+            "fr-BE",
+            "bg-BG",
+            "cs-CZ",
+            "da-DK",
+            "et-EE",
+            "fi-FI",
+            "fr-FR",
+            "de-DE",
+            "el-GR",
+            "hu-HU",
+            "en-IE",
+            "it-IT",
+            "lv-LV",
+            "lt-LT",
+            "de-LU",
+            "fr-LU",
+            "nl-NL",
+            "pl-PL",
+            "pt-PT",
+            "ro-RO",
+            "sk-SK",
+            "sl-SI",
+            "es-ES",
+            "sv-SE",
+            "mt-MT"
+        };
+
+        /// <summary>
         /// Init xml name space prefix
         /// </summary>
         private void InitNamespacePrefix()
@@ -72,7 +107,8 @@
         private void LoadPresetShortcut(XElement xlShortcut)
         {
             // These defaults stand when DriverPropertyBag is null or a read throws. With
-            // Monochrome and speed 0, the duplex rule further down always picks OneSided.
+            // Monochrome and speed 0, the duplex rule in ResolveGlobalizedDuplex always picks
+            // OneSided.
             string strColorSupport = "Monochrome";
             int iEngineSpeed = 0;
             if (DriverPropertyBag != null)
@@ -104,70 +140,50 @@
             // and the wanted value in its option attribute.
             foreach (XElement el in xlShortcut.Elements("Feature"))
             {
-                string shortName = el.Attribute("name").Value;
+                // An entry without a name or an option attribute cannot be applied. It is skipped
+                // so the rest of the preset still loads.
+                XAttribute nameAttr = el.Attribute("name");
+                XAttribute optionAttr = el.Attribute("option");
+                if (nameAttr == null || optionAttr == null) continue;
+                string shortName = nameAttr.Value;
                 // The shortcut holds the short name, but ticket features carry the qualified name,
                 // so the short name is qualified with the psk namespace before comparing.
-                IEnumerable<XElement> features = from node in xlTicket.Elements(psf + "Feature")
-                                                 where node.Attribute("name").Value == getQName(shortName, psk)
-                                                 select node;
+                XElement feature = FindNamedFeature(xlTicket, getQName(shortName, psk));
                 // A shortcut feature that the ticket lacks is skipped, so a preset written for a
                 // richer device still loads its other features.
-                if (features.Count() < 1) continue;
-                XElement feature = features.ElementAt(0);
+                if (feature == null) continue;
                 // The qualified ticket name is kept so the matching capabilities feature can be
-                // found by exact name.
+                // found by exact name. A feature the device does not advertise leaves the ticket
+                // feature unchanged.
                 string fullName = feature.Attribute("name").Value;
+                XElement xlCapFeature = FindNamedFeature(xlCaps, fullName);
+                if (xlCapFeature == null) continue;
 
                 // For N-up and poster, the option attribute holds a page count rather than an
                 // option name. The match is made on the product of the horizontal and vertical
                 // sheet counts.
                 if (shortName == "DocumentNUp" || shortName == "PagePoster")
                 {
-                    int desiredValue = 0;
-                    try
+                    // Example: a value of 4 matches a capabilities option whose
+                    // NumberOfSheetsHorizontalInN is 2 and NumberOfSheetsVerticalInN is 2. A value
+                    // that is not a number, or that no option matches, leaves the ticket feature
+                    // with its previous option.
+                    XElement xlPageCountOption = FindOptionByPageCount(xlCapFeature, optionAttr.Value);
+                    if (xlPageCountOption != null)
                     {
-                        // Example: a value of 4 matches a capabilities option whose
-                        // NumberOfSheetsHorizontalInN is 2 and NumberOfSheetsVerticalInN is 2. A
-                        // value of 6 could match 3 by 2 or 2 by 3, and FirstOrDefault takes
-                        // whichever comes first in xlCaps.
-                        desiredValue = Int32.Parse(el.Attribute("option").Value);
-
-                        XElement xlCapFeature = xlCaps.Elements(psf + "Feature").FirstOrDefault(node => node.Attribute("name").Value == fullName);
-                        if (xlCapFeature != null)
-                        {
-                            // Each candidate option's two mti scored properties are read as
-                            // strings through GetStringFromTriplet and parsed as integers. An
-                            // option without them throws inside the lambda, and the catch below
-                            // ends the lookup.
-                            XElement xlCurOption = xlCapFeature.Elements(psf + "Option").FirstOrDefault(
-                                node => int.Parse(GetStringFromTriplet(node.Elements(psf + "ScoredProperty")
-                                .Where(scrNode => scrNode.Attribute("name").Value == getQName("NumberOfSheetsHorizontalInN", mti)).FirstOrDefault()))
-                                *
-                                int.Parse(GetStringFromTriplet(node.Elements(psf + "ScoredProperty")
-                                .Where(scrNode => scrNode.Attribute("name").Value == getQName("NumberOfSheetsVerticalInN", mti)).FirstOrDefault())) == desiredValue);
-
-                            if (xlCurOption != null)
-                            {
-                                // The ticket's current option is removed before the capabilities
-                                // option is added, so the feature is left with exactly one option.
-                                feature.Elements(psf + "Option").Remove();
-                                feature.Add(xlCurOption);
-                            }
-                        }
+                        // The ticket's current option is removed before the capabilities option
+                        // is added, so the feature is left with exactly one option.
+                        feature.Elements(psf + "Option").Remove();
+                        feature.Add(xlPageCountOption);
                     }
-                    catch
-                    {
-                    }
-                    // Any parse or lookup failure above is swallowed, and the ticket feature then
-                    // keeps its previous option. The continue keeps these two features out of the
-                    // name-based matching below.
+                    // The continue keeps these two features out of the name-based matching below.
                     continue;
                 }
 
                 // For every other feature, the option attribute is an option name and must equal
                 // the qualified name used in xlCaps, unless it is one of the _Globalized tokens
                 // handled next.
-                string desiredString = el.Attribute("option").Value;
+                string desiredString = optionAttr.Value;
                 if (shortName == "PageMediaSize")
                 {
                     if (desiredString == "_Globalized_MediaSize")
@@ -186,86 +202,126 @@
                         desiredString = getQName("HP_4X6_IN", mti);
                     }
                 }
-                if (shortName == "JobDuplexAllDocumentsContiguously")
-                {
-                    if (desiredString == "_Globalized_Duplex")
-                    {
-                        // The listed locales may default to long-edge duplex. Every other locale,
-                        // including en-US, resolves the token to OneSided.
-                        switch (defaultLocaleName)
-                        {
-                            case "en-GB":
-                            case "de-AT":
-                            case "nl-BE":
-                            case "fr-BE":
-                            case "bg-BG":
-                            case "cs-CZ":
-                            case "da-DK":
-                            case "et-EE":
-                            case "fi-FI":
-                            case "fr-FR":
-                            case "de-DE":
-                            case "el-GR":
-                            case "hu-HU":
-                            case "en-IE":
-                            case "it-IT":
-                            case "lv-LV":
-                            case "lt-LT":
-                            case "de-LU":
-                            case "fr-LU":
-                            case "nl-NL":
-                            case "pl-PL":
-                            case "pt-PT":
-                            case "ro-RO":
-                            case "sk-SK":
-                            case "sl-SI":
-                            case "es-ES":
-                            case "sv-SE":
-                            case "mt-MT":
-                                // duplexInstalled is set by InitSettings from Config:DuplexUnit,
-                                // so InitSettings must run before this method for the value to be
-                                // meaningful.
-                                if (duplexInstalled == "Installed")
-                                {
-                                    // Two-sided printing is the default only on fast engines: at
-                                    // least 40 ppm for color or 45 ppm for monochrome. For
-                                    // example, a color engine at 35 ppm gets OneSided. A
-                                    // ColorSupport value that is neither Color nor Monochrome
-                                    // always gets OneSided.
-                                    if ((strColorSupport == "Color" && iEngineSpeed >= 40) ||
-                                        (strColorSupport == "Monochrome" && iEngineSpeed >= 45))
-                                        desiredString = getQName("TwoSidedLongEdge", psk);
-                                    else
-                                        desiredString = getQName("OneSided", psk);
-                                }
-                                else
-                                    desiredString = getQName("OneSided", psk);
-
-                                break;
-                            default:
-                                desiredString = getQName("OneSided", psk);
-                                break;
-                        }
-                    }
-                }
+                if (shortName == "JobDuplexAllDocumentsContiguously" && desiredString == "_Globalized_Duplex")
+                    desiredString = ResolveGlobalizedDuplex(strColorSupport, iEngineSpeed);
 
                 // The option is taken from the capabilities document, not built by hand, so the
                 // ticket only ever receives an option the device advertises. If no option matches,
-                // the ticket stays unchanged.
-                XElement xlOption = xlCaps.Elements(psf + "Feature").FirstOrDefault(node => node.Attribute("name").Value == fullName);
-                if (xlOption != null)
-                {
-                    // Matching compares whole attribute strings, so the prefix in desiredString
-                    // must be the same as the one xlCaps uses.
-                    XElement xlCurOption = xlOption.Elements(psf + "Option").FirstOrDefault(node => node.Attribute("name").Value == desiredString);
-                    if (xlCurOption != null)
-                    {
-                        feature.Elements(psf + "Option").Remove();
-                        feature.Add(xlCurOption);
-                    }
-                }
-
-            }
+                // the ticket stays unchanged. Matching compares whole attribute strings, so the
+                // prefix in desiredString must be the same as the one xlCaps uses.
+                XElement xlCurOption = FindNamedOption(xlCapFeature, desiredString);
+                if (xlCurOption != null)
+                {
+                    feature.Elements(psf + "Option").Remove();
+                    feature.Add(xlCurOption);
+                }
+
+            }
+        }
+
+        /// <summary>
+        /// Find the first child feature with the given qualified name
+        /// </summary>
+        /// <param name="xlParent">ticket or capabilities root</param>
+        /// <param name="featureName">qualified feature name</param>
+        /// <returns>matching feature, or null when none has that name</returns>
+        private XElement FindNamedFeature(XElement xlParent, string featureName)
+        {
+            // A feature without a name attribute never matches instead of throwing.
+            return xlParent.Elements(psf + "Feature").FirstOrDefault(node => (string)node.Attribute("name") == featureName);
+        }
+
+        /// <summary>
+        /// Find the first option of a capabilities feature with the given qualified name
+        /// </summary>
+        /// <param name="xlCapFeature">capabilities feature</param>
+        /// <param name="optionName">qualified option name</param>
+        /// <returns>matching option, or null when none has that name</returns>
+        private XElement FindNamedOption(XElement xlCapFeature, string optionName)
+        {
+            return xlCapFeature.Elements(psf + "Option").FirstOrDefault(node => (string)node.Attribute("name") == optionName);
+        }
+
+        /// <summary>
+        /// Find the N-up or poster option whose sheet counts multiply to the requested page count
+        /// </summary>
+        /// <param name="xlCapFeature">capabilities feature</param>
+        /// <param name="pageCount">requested page count from the shortcut</param>
+        /// <returns>matching option, or null when the count is not a number or nothing matches</returns>
+        private XElement FindOptionByPageCount(XElement xlCapFeature, string pageCount)
+        {
+            int desiredValue;
+            if (!Int32.TryParse(pageCount, out desiredValue))
+                return null;
+
+            // Options are tried in xlCaps order and the first whose product matches wins, so a
+            // value of 6 takes 3 by 2 or 2 by 3, whichever comes first. An option that lacks a
+            // sheet count, or holds one that is not a number, is passed over and the search goes
+            // on with the next option.
+            foreach (XElement xlOption in xlCapFeature.Elements(psf + "Option"))
+            {
+                int horizontal;
+                int vertical;
+                if (!TryReadSheetCount(xlOption, "NumberOfSheetsHorizontalInN", out horizontal) ||
+                    !TryReadSheetCount(xlOption, "NumberOfSheetsVerticalInN", out vertical))
+                    continue;
+
+                if (horizontal * vertical == desiredValue)
+                    return xlOption;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Read one mti sheet count scored property of an N-up or poster option
+        /// </summary>
+        /// <param name="xlOption">capabilities option</param>
+        /// <param name="propertyName">short name of the scored property</param>
+        /// <param name="count">parsed sheet count</param>
+        /// <returns>true when the property exists and holds an integer; otherwise, false</returns>
+        private bool TryReadSheetCount(XElement xlOption, string propertyName, out int count)
+        {
+            count = 0;
+            string qName = getQName(propertyName, mti);
+            XElement xlScoredProperty = xlOption.Elements(psf + "ScoredProperty").FirstOrDefault(scrNode => (string)scrNode.Attribute("name") == qName);
+            if (xlScoredProperty == null)
+                return false;
+
+            string value;
+            try
+            {
+                value = GetStringFromTriplet(xlScoredProperty);
+            }
+            catch
+            {
+                return false;
+            }
+            return Int32.TryParse(value, out count);
+        }
+
+        /// <summary>
+        /// Resolve the globalized duplex token to a concrete duplex option name
+        /// </summary>
+        /// <param name="strColorSupport">ColorSupport from the driver property bag</param>
+        /// <param name="iEngineSpeed">engine speed in pages per minute</param>
+        /// <returns>qualified TwoSidedLongEdge or OneSided option name</returns>
+        private string ResolveGlobalizedDuplex(string strColorSupport, int iEngineSpeed)
+        {
+            // Only the listed locales may default to long-edge duplex. Every other locale,
+            // including en-US, resolves the token to OneSided. duplexInstalled is set by
+            // InitSettings from Config:DuplexUnit, so InitSettings must run first for the value
+            // to be meaningful.
+            if (globalizedDuplexLocales.Contains(defaultLocaleName) && duplexInstalled == "Installed")
+            {
+                // Two-sided printing is the default only on fast engines: at least 40 ppm for
+                // color or 45 ppm for monochrome. For example, a color engine at 35 ppm gets
+                // OneSided. A ColorSupport value that is neither Color nor Monochrome always gets
+                // OneSided.
+                if ((strColorSupport == "Color" && iEngineSpeed >= 40) ||
+                    (strColorSupport == "Monochrome" && iEngineSpeed >= 45))
+                    return getQName("TwoSidedLongEdge", psk);
+            }
+            return getQName("OneSided", psk);
         }
 
         /// <summary>
